The washer's water does not join up. On each sluice step it stops dead against the riffle and starts again on the next step, lower down, with nothing between. Nothing pours from the pump spout or off the vat lip either, and the last step ends dry above the tub. The machine therefore reads as a row of separate puddles. We want water seen to pass over every riffle, drop from the spout, the lip and each step's end, and collect at the tub, moving downward while the washer is driven. Existing parts must keep their shapes, names and motion.

The sluice loop gives every step its own slab of water, and that slab ends at x1 - 3, where the riffle begins. The riffle fills x1 - 3 to x1 - 1, and the last metre of floor is bare. The next step's slab begins at x1, four lower. Nothing in the loop connects the two, so the eye gets six flat strips of moving water with an iron bar and a dry ledge after each.

Step 0 shows it with numbers. Its x0 is 64, its x1 is 80 and its yTop is 40. The water lies from x 64 to 77 and from y 40 to 41.5, and the riffle stands from 77 to 79 up to y 43. Step 1's water begins at x 80 with its surface at 37.5. Between 77 and 80 there is no water at any height, and nothing covers the drop from 41.5 to 37.5.

The class summary says the water over the lip and down the steps flows, and the Stream group backs that with a Flow along Vector3.right. That is the right motion for water lying on a floor and the wrong one for water dropping off an edge. If I put falling sheets in Stream, their surface would probably slide sideways. So I want a second flow group, called Fall, directed along Vector3.down with its own origin and speed, and otherwise built with the same arguments as Stream, including MachineActivity.Driven. Its id is 2, next after PumpRod and Stream, and its entry goes third in the array, so ids and positions stay in step whichever of them the renderer relies on.

The simplest way to connect the steps would be to lengthen each water slab to x1. At a depth of 1.5 it would then run straight through a riffle that is 3 high, and the concentrate and riffle that make the step readable would sit in one continuous sheet. Lowering the riffle or cutting a notch in it would also work, but either alters a part that already looks right. I prefer to leave those boxes alone and add two thin ones per step: a film on top of the riffle and a sheet that drops from its end.

The film belongs to Stream, since it still runs along x. It starts at the riffle's upstream face, lies on its top and carries on one metre past it to x1, so the water leaves clear of the bare ledge. The sheet starts at x1, is one metre thick, and reaches from the film's surface down to the surface of the next step's water. For step 0 the film runs from x 77 to 80 between y 43 and 43.5, and the sheet occupies x 80 to 81 from y 37.5 to 43.5. The sheet therefore touches both the film above and the water below with no gap.

Width needs some thought. The existing comment says the concentrate is raised 0.1 so it shows over the water, which suggests water can hide what lies beneath it. A film across the full channel, z 20 to 44, could cover the whole top of the riffle. I keep the film and the sheets to z 24 to 40, which leaves four metres of bare iron at each end and still gives a broad run of water. The side boards rise 6 above the floor and the film's surface is at 3.5, so the film stays well inside them. The first metre of a sheet does stand 1.5 above the lower step's boards, because those start four lower. That seems fair for water just leaving an edge.

The last step is the edge case, because no step 6 exists to receive the sheet. With yTop at 20 and x1 at 160, the same formula lands the sheet at y 17.5, which is 20 minus 4 plus 1.5. Rather than special-case the loop, I put a small still pool there, from x 160 to 163 and y 16 to 17.5, so the landing height holds for all six sheets. The constants' comment confirms that the tub begins at 160. The pool is meant to rest on the tub's west wall and stop short of the tailings, so they are not flooded; its box still has to be checked against those parts.

Two more drops need closing upstream. The spout should pour into the vat, and the lip should spill onto step 0. The lip sheet can take its lower edge from the constants, HeadTop plus the water depth, or 41.5. The spout sheet has nothing to derive from, so its box is in literals like most fixed parts of this model, with comments saying what it meets. Those literals need matching against the spout and vat boxes, as they will not follow if somebody moves either one.

The depth 1.5 and the riffle height 3 are bare literals in the loop today. The sheets need both, and copies would drift apart, so I name them StreamDepth and RiffleHeight and use them in the loop as well. The concentrate becomes StreamDepth plus 0.1, which is still 1.6 and now states the relation its comment describes. The new constants stay private, as no other class needs them. FallSpeed is 36 against StreamSpeed's 24, because falling water should look quicker than water on a gentle slope.

I gather the new boxes in one helper, AddFalls, called just before Parts returns. Everything already in the list keeps its index, in case anything addresses parts by position, and the geometry that depends on two neighbouring levels sits in one place. The class summary and the comment on the sluice constants also have to mention the falls, or they would describe only part of what moves.

The block table hands WasherModel.Model to the washer block, and that field keeps its name and type, so the entry there needs no attention. What a consumer does notice is more water boxes and a third moving group. When the washer stops, the sheets probably stay in place with their surface at rest, just as the step water does now. Hiding them at idle would need a kind of motion I do not see among those used here, so I leave that aside.

A test should pin the joins rather than the raw boxes. For each i from 0 to 5, the sheet's top should equal the film's top, its near face should equal the film's far end, and its bottom should equal the surface of the next step's water, or of the pool when i is 5. It should also check that the step water, concentrate and riffle keep their present bounds. I would look at the model running too, since I am inferring that Flow accepts a downward direction as readily as a sideways one.

@@ -10,8 +10,9 @@
     /// the hopper with its ring and chute, six sluice steps falling toward a plank tub with
     /// its tailings, and an outlet ring at the far end. Coordinates are metres.
     ///
-    /// The pump rod strokes while the machine runs; the water over the lip and down the
-    /// steps flows.
+    /// The pump rod strokes while the machine runs. The water flows over the lip, along the
+    /// steps and over their riffles, and falls from the spout, from the lip and from the end
+    /// of each step. The last fall lands in a narrow pool at the tub's west end.
     /// </summary>
     public static class WasherModel
     {
@@ -20,9 +21,11 @@
         /// </summary>
         const int PumpRod = 0;
         const int Stream = 1;
+        const int Fall = 2;
 
         /// <summary>
-        /// These drive the sluice loop and the legs. Step i spans x from 64 + 16i to 80 + 16i with
+        /// These drive the sluice loop, the falls and the legs.
+        /// Step i spans x from 64 + 16i to 80 + 16i with
         /// its top at 40 - 4i. The six steps therefore end at x 160, where the tub floor begins,
         /// and the last top is at 20.
         /// </summary>
@@ -32,6 +35,17 @@
         public const int StepDrop = 4;
         public const int Steps = 6;
         public const float StreamSpeed = 24;
+
+        /// <summary>
+        /// The depth of the water on a step, the height of a riffle over the step's floor, the
+        /// depth of the film that runs over the riffle, and the thickness of a falling sheet.
+        /// The sheets fall faster than the stream runs.
+        /// </summary>
+        const float StreamDepth = 1.5f;
+        const float RiffleHeight = 3;
+        const float FilmDepth = 0.5f;
+        const float FallThickness = 1;
+        const float FallSpeed = 36;
 
         static List<ModelPart> Parts()
         {
@@ -104,12 +118,12 @@
                 p.Add(P("step " + i + " floor", x0, yTop - 4, 18, x1, yTop, 46, PartMaterial.Oak));
                 p.Add(P("step " + i + " side front", x0, yTop - 4, 16, x1, yTop + 6, 20, PartMaterial.Oak));
                 p.Add(P("step " + i + " side back", x0, yTop - 4, 44, x1, yTop + 6, 48, PartMaterial.Oak));
-                // The water stops 3 short of the step's end, where the riffle begins. The
-                // concentrate overlaps its last 4 metres and stands 0.1 higher so it shows over
-                // the water.
-                p.Add(P("step " + i + " water", x0, yTop, 20, x1 - 3, yTop + 1.5f, 44, PartMaterial.Water, Stream));
-                p.Add(P("step " + i + " concentrate", x1 - 7, yTop, 20, x1 - 3, yTop + 1.6f, 44, PartMaterial.Concentrate));
-                p.Add(P("step " + i + " riffle", x1 - 3, yTop, 20, x1 - 1, yTop + 3, 44, PartMaterial.Iron));
+                // The water stops 3 short of the step's end, where the riffle begins; AddFalls
+                // carries it over the riffle and down. The concentrate overlaps its last 4
+                // metres and stands 0.1 higher so it shows over the water.
+                p.Add(P("step " + i + " water", x0, yTop, 20, x1 - 3, yTop + StreamDepth, 44, PartMaterial.Water, Stream));
+                p.Add(P("step " + i + " concentrate", x1 - 7, yTop, 20, x1 - 3, yTop + (StreamDepth + 0.1f), 44, PartMaterial.Concentrate));
+                p.Add(P("step " + i + " riffle", x1 - 3, yTop, 20, x1 - 1, yTop + RiffleHeight, 44, PartMaterial.Iron));
             }
 
             // The legs follow the slope, their tops under the floor of the step above them.
@@ -124,7 +138,37 @@
                 p.Add(P("leg back " + x, x, 5, 41, x + 6, legTop, 47, PartMaterial.Oak));
             }
 
+            AddFalls(p);
             return p;
+        }
+
+        /// <summary>
+        /// The water that joins one level to the next: from the spout to the vat, from the lip
+        /// to step 0, over each riffle to the step below, and from the last step to the tub.
+        /// </summary>
+        static void AddFalls(List<ModelPart> p)
+        {
+            // From the spout's open end at x 34 down to the vat water at 41.
+            p.Add(P("spout fall", 34, 41, 29, 34 + FallThickness, 49, 33, PartMaterial.Water, Fall));
+            // From the lip's end at x 68, as wide as the lip water, down to the water of step 0.
+            p.Add(P("lip fall", 68, HeadTop + StreamDepth, 28, 68 + FallThickness, 43, 36, PartMaterial.Water, Fall));
+
+            for (int i = 0; i < Steps; i++)
+            {
+                float x1 = SluiceFrom + StepLength * (i + 1);
+                float yRiffle = HeadTop - StepDrop * i + RiffleHeight;
+                float yFilm = yRiffle + FilmDepth;
+                // The water surface one step down. For the last step it is the tub water.
+                float yLand = HeadTop - StepDrop * (i + 1) + StreamDepth;
+                // Both are narrower than the channel, so the riffle's ends stay bare. The film
+                // runs 1 past the riffle, and the sheet drops clear of the step's floor.
+                p.Add(P("step " + i + " film", x1 - 3, yRiffle, 24, x1, yFilm, 40, PartMaterial.Water, Stream));
+                p.Add(P("step " + i + " fall", x1, yLand, 24, x1 + FallThickness, yFilm, 40, PartMaterial.Water, Fall));
+            }
+
+            // The pool under the last fall lies on the tub's west wall, whose top is at 16,
+            // between step 5 and the tailings.
+            p.Add(P("tub water", 160, 16, 16, 163, 16 + StreamDepth, 48, PartMaterial.Water));
         }
 
         static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1,
@@ -135,6 +179,7 @@
         {
             new MovingGroup(PumpRod, PartMotion.Slide, new Vector3(15, 54, 31), Vector3.up, 6, 1, MachineActivity.Driven, perShaftTurn: true),
             new MovingGroup(Stream, PartMotion.Flow, new Vector3(96, 40, 32), Vector3.right, StreamSpeed, 0, MachineActivity.Driven),
+            new MovingGroup(Fall, PartMotion.Flow, new Vector3(96, 32, 32), Vector3.down, FallSpeed, 0, MachineActivity.Driven),
         });
     }
 }
